Restoring settings from a hand-edited or damaged backup snapshot can crash partway through and leave the application half restored. Settings are applied line by line as the file is read. An unreadable IP address, port or SQL size limit throws only after earlier lines have already changed the live settings. The device list is also cleared before the devices are re-read.

A restore should apply all of the snapshot or none of it. If any value cannot be understood, the user should see an error naming the bad line, and the current settings, ini values and device list should stay exactly as they were.

Remote_Conf_Read reads the snapshot in two passes over the non-empty lines. The key pass matches each line by prefix and writes straight into Global or through iniManager.WriteIniFile. The device pass clears Global.strStoreDeviceList and then rebuilds it from the bracketed sections. The only checks before anything changes are the ones on line count and header. Every later problem is found while the process is already half done.

The weak points are the three numeric or structured values: IPAddress.Parse for IP=, Convert.ToInt32 for PORT=, and Convert.ToInt32 for SQL_LIMIT_SIZE=. Each of these throws a FormatException or OverflowException on bad text. Take a snapshot whose lines include IP=10.0.0.5, then PORT=abc, then a SQL block and two devices. Today Global.myIP becomes 10.0.0.5, and then Convert.ToInt32("abc") throws. The port, SQL settings, RTU_EKIT ini values and devices are never touched, so the program runs with a new IP and everything else from before. The main form's save is never called. The live state now disagrees with what was last saved, and the user gets no clear report. The FTP path probably catches the exception and shows its message. The cloud download paths probably let it escape to the form.

A second example is SQL_LIMIT_SIZE=5000000000, which overflows Int32. Here IP, PORT and SQL_TYPE through SQL_IF_LIMIT have already been written to Global. The SQL password has already been decrypted and stored too. The RE_ lines that follow, the device pass and the save all never happen.

What I want is a collect-then-commit structure inside Remote_Conf_Read. The key pass fills locals instead of Global. The device pass fills a local list instead of the global one. After both passes finish without a problem, one commit step applies everything in the same order the old code did: Global values, then the four ini writes, then the device list. After that come ChatServer.SetTotalStationNum, the main form's save and the reload, which stay as they are.

The locals must keep one present behaviour: a key missing from the file leaves the current setting alone. So the string locals start as null and are applied only when non-null, and the numeric and bool ones are nullable. This also keeps the two existing "empty means keep" rules. An empty SQL_PASS leaves Global.SqlPass unchanged because the local is only set when val is non-empty. An empty SQL_LIMIT_SIZE keeps the previous limit the same way. SQL_TYPE, SQL_IP, SQL_DB and SQL_USER are still applied even when empty, as today, because an empty string is not null. SQL_IF_LIMIT keeps its exact "True" comparison and is only stored as a bool? until the commit.

For the three parsed values I switch to IPAddress.TryParse and int.TryParse. On failure, Remote_Conf_Read shows an error box and returns, the same way the existing header and line-count checks do. The message includes the offending line, so the user knows what to fix. Echoing the line is harmless for these three keys, since none of them carries a secret. int.TryParse with default styles accepts the same text as Convert.ToInt32(string), and IPAddress.TryParse accepts the same text as IPAddress.Parse. Every snapshot that restores today restores identically afterwards. The only difference is for input that used to throw.

I considered keeping the immediate writes and wrapping the whole method in a try/catch. That would report the error but not undo it: Global would still be half updated and the ini file would already hold new values. I also considered snapshotting Global first and rolling back on failure. That means copying every field and re-writing ini values, which is more state to get right than simply not writing until the end. Deferring the writes is the smallest correct shape, and it keeps Remote_Conf_Write and the stored format untouched.

The device pass needs the same treatment. Today Global.strStoreDeviceList.Clear() runs before the loop, so anything that stops the loop early leaves the user with only the devices read so far. Now devices go into a local List<MainForm.strSTOREDEVICE>. The Global.uiDeviceNum cap is checked against that local count, and because the global list would have been freshly cleared, the cap behaves exactly as before. At commit time the global list is cleared and filled from the local one with a plain Add loop, since Add is already how the file fills it. The str_device instance is handled exactly as before, so whatever value-or-reference behaviour the list relies on today is unchanged.

EnDecrypt.Decrypt still runs during the key pass, because the decrypted password is what gets stored. If it throws on a corrupted value, the exception still leaves the method. But nothing has been committed by then, so the live settings stay intact. I am not changing how decryption failures are reported; that is a separate concern from the partial-apply problem.

Duplicate keys still resolve to the last occurrence, because each match simply overwrites the local. The only difference is that nothing earlier has been applied if a later line is bad. Device lines still match none of the key prefixes, so the key pass still ignores them, and the fixed start index of 10 for devices is unchanged.

Some comments describe behaviour that changes. The method summary must now say that malformed IP, PORT or SQL_LIMIT_SIZE values also cause an error and no changes, and that Global, the ini manager and the device list are updated only at the end. The comment about the device list being cleared before reading moves to the commit. The comment about the RE_ values going back to the same ini sections moves with the WriteIniFile calls. The SQL_LIMIT_SIZE comment no longer mentions failing in Convert.ToInt32.

A test should pin down several cases. A well-formed snapshot restores exactly the same Global values, ini values and device list as today. A snapshot with PORT=abc shows the error and leaves Global.myIP, Global.iPort, the SQL fields, the four ini entries and the device list unchanged, and the main form is not asked to save. A snapshot with an overflowing SQL_LIMIT_SIZE behaves the same way. A snapshot with SQL_TYPE=none and its empty SQL lines still keeps the existing password and size limit. A snapshot with more devices than Global.uiDeviceNum still keeps the first ones and logs the same error.

Callers are unaffected. Remote_Conf_Read is private, takes no arguments, and is still invoked after a successful download. Its only new visible behaviour is an error box instead of an exception for bad numeric or address values.

@@ -212,9 +212,10 @@
 
         /// <summary>
         /// Restores settings from the downloaded snapshot. An error box is shown and nothing
-        /// changes if the file has fewer than two non-empty lines or a wrong header. Otherwise a
-        /// key pass updates Global and the ini manager, a device pass rebuilds the device list, and
-        /// then the main form saves and reloads its file.
+        /// changes if the file has fewer than two non-empty lines, a wrong header, or an IP, PORT
+        /// or SQL_LIMIT_SIZE value that does not parse. Otherwise a key pass collects the values,
+        /// a device pass collects the devices, and only then are Global, the ini manager and the
+        /// device list updated before the main form saves and reloads its file.
         /// </summary>
         private void Remote_Conf_Read()
         {
@@ -222,6 +223,23 @@
             MainForm.strSTOREDEVICE str_device = new MainForm.strSTOREDEVICE();
             string val;
             string s;
+            // Values from the key pass are held here and applied only after the whole file has
+            // been read, so a bad value leaves the current settings untouched. null means the key
+            // was not in the file and the current setting is kept.
+            IPAddress newIP = null;
+            int? newPort = null;
+            string newSqlType = null;
+            string newSqlIpAddr = null;
+            string newSqlDbName = null;
+            string newSqlUserName = null;
+            string newSqlPass = null;
+            bool? newSqlLimitEnable = null;
+            int? newSqlLimitSize = null;
+            string newHostIP = null;
+            string newHostPort = null;
+            string newMBID = null;
+            string newMBPort = null;
+            List<MainForm.strSTOREDEVICE> newDevices = new List<MainForm.strSTOREDEVICE>();
             char[] VarSeparator = { '=' };
 
             if (File.Exists(remote_conf))
@@ -255,28 +273,38 @@
                         if (strLine.StartsWith("IP="))
                         {
                             val = strLine.Split(VarSeparator)[1];
-                            Global.myIP = IPAddress.Parse(val);
+                            if (!IPAddress.TryParse(val, out newIP))
+                            {
+                                MessageBox.Show("Configuration file value error: " + strLine, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                return;
+                            }
                         }
                         else if (strLine.StartsWith("PORT="))
                         {
                             val = strLine.Split(VarSeparator)[1];
-                            Global.iPort = Convert.ToInt32(val);
+                            int port;
+                            if (!int.TryParse(val, out port))
+                            {
+                                MessageBox.Show("Configuration file value error: " + strLine, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                return;
+                            }
+                            newPort = port;
                         }
                         else if (strLine.StartsWith("SQL_TYPE="))
                         {
-                            Global.SqlType = strLine.Split(VarSeparator)[1];
+                            newSqlType = strLine.Split(VarSeparator)[1];
                         }
                         else if (strLine.StartsWith("SQL_IP="))
                         {
-                            Global.SqlIpAddr = strLine.Split(VarSeparator)[1];
+                            newSqlIpAddr = strLine.Split(VarSeparator)[1];
                         }
                         else if (strLine.StartsWith("SQL_DB="))
                         {
-                            Global.SqlDbName = strLine.Split(VarSeparator)[1];
+                            newSqlDbName = strLine.Split(VarSeparator)[1];
                         }
                         else if (strLine.StartsWith("SQL_USER="))
                         {
-                            Global.SqlUserName = strLine.Split(VarSeparator)[1];
+                            newSqlUserName = strLine.Split(VarSeparator)[1];
                         }
                         else if (strLine.StartsWith("SQL_PASS="))
                         {
@@ -285,53 +313,55 @@
                             // unchanged.
                             val = strLine.Remove(0, 9);
                             if (val != "")
-                                Global.SqlPass = EnDecrypt.Decrypt(val, "ENCRYPTION_KEY_PLACEHOLDER");
+                                newSqlPass = EnDecrypt.Decrypt(val, "ENCRYPTION_KEY_PLACEHOLDER");
                         }
                         else if (strLine.StartsWith("SQL_IF_LIMIT="))
                         {
                             // Only the exact text "True" enables the limit; "False" or an empty
                             // value disables it.
-                            if (strLine.Split(VarSeparator)[1] == "True")
-                                Global.SqlSizeLimitEnable = true;
-                            else
-                                Global.SqlSizeLimitEnable = false;
+                            newSqlLimitEnable = strLine.Split(VarSeparator)[1] == "True";
                         }
                         else if (strLine.StartsWith("SQL_LIMIT_SIZE="))
                         {
                             val = strLine.Split(VarSeparator)[1];
                             // An empty value, written when no SQL type is set, keeps the previous
-                            // limit instead of failing in Convert.ToInt32.
+                            // limit instead of being rejected as a bad number.
                             if (val != "")
-                                Global.SqlSizeLimit = Convert.ToInt32(val);
+                            {
+                                int limit;
+                                if (!int.TryParse(val, out limit))
+                                {
+                                    MessageBox.Show("Configuration file value error: " + strLine, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                    return;
+                                }
+                                newSqlLimitSize = limit;
+                            }
                         }
                         else if (strLine.StartsWith("RE_HostIP="))
                         {
                             val = strLine.Split(VarSeparator)[1];
-                            // Each RE_ value goes back to the same section and key that
-                            // Remote_Conf_Write read it from.
-                            iniManager.WriteIniFile("SYSTEM", "HOST_IP", val);
+                            newHostIP = val;
                         }
                         else if (strLine.StartsWith("RE_HostPort="))
                         {
                             val = strLine.Split(VarSeparator)[1];
-                            iniManager.WriteIniFile("WebService", "Port", val);
+                            newHostPort = val;
                         }
                         else if (strLine.StartsWith("RE_MBID="))
                         {
                             val = strLine.Split(VarSeparator)[1];
-                            iniManager.WriteIniFile("MODBUS", "Station_ID", val);
+                            newMBID = val;
                         }
                         else if (strLine.StartsWith("RE_MBPort="))
                         {
                             val = strLine.Split(VarSeparator)[1];
-                            iniManager.WriteIniFile("MODBUS", "Port", val);
-                        }
-                    }
-
-                    // The device list is cleared, so restored devices replace the current ones
-                    // instead of being appended.
+                            newMBPort = val;
+                        }
+                    }
+
+                    // Devices are collected into newDevices; the current list is replaced only in
+                    // the commit step below.
                     str_device = new MainForm.strSTOREDEVICE();
-                    Global.strStoreDeviceList.Clear();
 
                     // Index 10 is the first line after the fixed header, IP, PORT and SQL block.
                     // The test i + 4 < Length ensures the four field lines exist. Example: one
@@ -361,15 +391,51 @@
 
                                 // Stops at the Global.uiDeviceNum cap; devices already added are
                                 // kept, later ones are dropped, and an error is logged.
-                                if (Global.strStoreDeviceList.Count >= Global.uiDeviceNum)
+                                if (newDevices.Count >= Global.uiDeviceNum)
                                 {
                                     LogMessage.addLogMsg("Error<2-8-4> : Device number is over Maximum (Max. = " + Global.uiDeviceNum + ")", (int)LogMessage.LogVerbType.Error);
                                     break;
                                 }
-                                Global.strStoreDeviceList.Add(str_device);
-                            }
-                        }
-                    }
+                                newDevices.Add(str_device);
+                            }
+                        }
+                    }
+
+                    // The whole file was read without error, so the restore is applied in one
+                    // step. Keys missing from the file keep their current settings.
+                    if (newIP != null)
+                        Global.myIP = newIP;
+                    if (newPort.HasValue)
+                        Global.iPort = newPort.Value;
+                    if (newSqlType != null)
+                        Global.SqlType = newSqlType;
+                    if (newSqlIpAddr != null)
+                        Global.SqlIpAddr = newSqlIpAddr;
+                    if (newSqlDbName != null)
+                        Global.SqlDbName = newSqlDbName;
+                    if (newSqlUserName != null)
+                        Global.SqlUserName = newSqlUserName;
+                    if (newSqlPass != null)
+                        Global.SqlPass = newSqlPass;
+                    if (newSqlLimitEnable.HasValue)
+                        Global.SqlSizeLimitEnable = newSqlLimitEnable.Value;
+                    if (newSqlLimitSize.HasValue)
+                        Global.SqlSizeLimit = newSqlLimitSize.Value;
+                    // Each RE_ value goes back to the same section and key that
+                    // Remote_Conf_Write read it from.
+                    if (newHostIP != null)
+                        iniManager.WriteIniFile("SYSTEM", "HOST_IP", newHostIP);
+                    if (newHostPort != null)
+                        iniManager.WriteIniFile("WebService", "Port", newHostPort);
+                    if (newMBID != null)
+                        iniManager.WriteIniFile("MODBUS", "Station_ID", newMBID);
+                    if (newMBPort != null)
+                        iniManager.WriteIniFile("MODBUS", "Port", newMBPort);
+                    // The device list is cleared, so restored devices replace the current ones
+                    // instead of being appended.
+                    Global.strStoreDeviceList.Clear();
+                    foreach (MainForm.strSTOREDEVICE device in newDevices)
+                        Global.strStoreDeviceList.Add(device);
 
                     // The station total is recomputed because the device list was just replaced.
                     ChatServer.SetTotalStationNum();
